createRounds goes through every in-town round setup and then does nothing with it, so the easy and hard tables declared beside the main one stay null, and explore has no table at all. It also throws if it is called before the level data component has started, because the main table does not exist yet. Calling it should leave one usable table per mode, including explore, each holding the setups of that difficulty, whichever component starts first. Looking up setups by name in the main table must keep working as it does now.

The class declares a main table, inTownDictionary, and under their own banners an easy and a hard one. All three are declared without a value. Start creates the main one. createRounds, whose name promises to prepare the rounds, copies the keys into a list, fetches each setup into a local called data and lets it go. It assigns nothing, so inTownDictionaryEasy and inTownDictionaryHard are still null when it returns. Anyone who trusts the declarations and indexes one of them gets a NullReferenceException.

The second weakness is the dependence on order. The first line of createRounds reads inTownDictionary.Keys, and the header comment itself says the table is null until this component's Start runs. GameInTown calls createRounds and takes its setup from inTownDictionary by the keys easy, hard and explore, and the scene is set up with both components. Unity gives no fixed order between the Start methods of two components unless one is configured. If GameInTown makes its call from its own Start, which is probable but still to be checked, success depends on which of the two goes first.

Both problems meet in createRounds, so that is where I want to solve them. The loop already visits every setup, and each setup carries a DIFFICULTY of 1, 2 or 3, which is exactly what is needed to sort it. I give the loop its missing body: difficulty 1 goes into the easy table, 2 into the hard table and 3 into a new explore table. Without that third table one of the three modes would have nowhere to go, and callers would have to treat explore as a special case.

For the ordering, the code that fills the main table has to be reachable from a static method, so it moves out of Start into a private static buildSetups. createRounds calls that only when inTownDictionary is null. Renaming Start to Awake would be shorter, but it helps only callers that wait until their own Start, and it still leaves createRounds failing for anyone earlier. Having createRounds rebuild the setups on every call would also work, yet it would replace the setup objects each time, which a method that only sorts them has no reason to do.

Start keeps its present duty of creating a new main table every time it runs. That matters because the fields are static and outlive a scene: building only when the table is null would carry old setup objects into the next visit, along with anything written to them in the meantime. After rebuilding, Start calls createRounds, so the mode tables always refer to the same objects as the main table and never to the previous set.

Take a first run where createRounds is called before Start. Under the present lines inTownDictionary is null and reading Keys throws. Under the new lines the setups are built, the easy table receives the entry easy with difficulty 1, the hard table receives hard with 2 and the explore table receives explore with 3, and a lookup of inTownDictionary["easy"] straight afterwards succeeds. If Start has already run, the present call returns quietly with the easy table still null, whereas the new one leaves one entry in each mode table.

One consequence deserves care. When createRounds goes first and Start follows, Start replaces the tables, so a caller that has already picked a setup keeps an object that is equal in content but is no longer the one in the table. That is harmless as long as callers read values from it and do not compare references, which is probably the case. Calling createRounds repeatedly is safe as well, since the mode tables are created anew before the loop and Add cannot meet a key left over from an earlier call.

I test the difficulty with plain comparisons, and a setup with any other number simply stays in the main table alone. The mode tables use the same key as the main one, so names keep a single meaning. The header comment has to change too, because it says the table is built in Start and is null before then, and the banners should state which difficulty each table holds.

A test should set all the static tables to null, call createRounds and check that the main table has its three names and that each mode table holds exactly its own setup, as the same object. A second call should leave the same contents without throwing. Running Start after that should produce new setup objects, with the main and mode tables again agreeing on them.

@@ -1,7 +1,8 @@
 /*
- * Builds, in Start, a static table of the three round setups (easy, hard, explore) keyed by name,
- * each tagged with DIFFICULTY 1, 2 or 3. The other classes switch on those numbers. Code reading
- * inTownDictionary before this Start runs finds it null.
+ * Builds a static table of the three round setups (easy, hard, explore) keyed by name, each tagged
+ * with DIFFICULTY 1, 2 or 3, and sorts them into one table per mode. The other classes switch on
+ * those numbers. Start builds everything afresh; createRounds builds the setups itself when Start
+ * has not run yet. Code reading any of the tables before either has run finds it null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +16,29 @@
 	public static Dictionary<string, InTownData> inTownDictionary;
 
 	// =============================================================================================
-	// Easy Mode
+	// Easy Mode (DIFFICULTY 1), filled by createRounds
 	// =============================================================================================
 	public static Dictionary<string, InTownData> inTownDictionaryEasy;
 	// =============================================================================================
-	// Hard Mode
+	// Hard Mode (DIFFICULTY 2), filled by createRounds
 	// =============================================================================================
 	public static Dictionary<string, InTownData> inTownDictionaryHard;
+	// =============================================================================================
+	// Explore Mode (DIFFICULTY 3), filled by createRounds
+	// =============================================================================================
+	public static Dictionary<string, InTownData> inTownDictionaryExplore;
 
 	// Use this for initialization
 	void Start () {
+		buildSetups();
+		createRounds();
+	}
+
+	/// <summary>
+	/// Replaces inTownDictionary with a table of new setup objects. The mode tables are left alone;
+	/// createRounds has to run afterwards to bring them in line.
+	/// </summary>
+	private static void buildSetups(){
 		inTownDictionary = new Dictionary<string, InTownData>();
 		
 		InTownData inTownData;
@@ -62,10 +76,30 @@
 	// =============================================================================================
 	// Public Static Functions
 	// =============================================================================================
+	/// <summary>
+	/// Sorts the setups into the easy, hard and explore tables by DIFFICULTY, under the same keys
+	/// and sharing the same objects as inTownDictionary. Builds the setups first when Start has not
+	/// run yet. A setup with any other DIFFICULTY stays in inTownDictionary only.
+	/// </summary>
 	public static void createRounds(){
+		if(inTownDictionary == null){
+			buildSetups();
+		}
+
+		inTownDictionaryEasy = new Dictionary<string, InTownData>();
+		inTownDictionaryHard = new Dictionary<string, InTownData>();
+		inTownDictionaryExplore = new Dictionary<string, InTownData>();
+
 		List<string> list = new List<string>(inTownDictionary.Keys);
 		for(int i = 0; i < list.Count; i++){
 			InTownData data = inTownDictionary[list[i]];
+			if(data.DIFFICULTY == 1){
+				inTownDictionaryEasy.Add(list[i], data);
+			}else if(data.DIFFICULTY == 2){
+				inTownDictionaryHard.Add(list[i], data);
+			}else if(data.DIFFICULTY == 3){
+				inTownDictionaryExplore.Add(list[i], data);
+			}
 		}
 	}
 	/// <summary>
